The confirmation prompt for Office actions does not let people judge what they are approving. A batch is reduced to a bare count, even "1 Excel actions", and Excel users are warned about "documents". Every prompt should ask whether the AI may run the action or actions and show which members are involved. Repeats should be gathered, very long batches kept to a readable length, and the leftover actions counted. Excel prompts and failure texts should speak of workbooks, while Word keeps its wording. The cancellation text should also advise checking the file before retrying, as the other failures do.

The weakness sits in the text built after the connect case. For a batch, the subject is only the number of actions, the application name and the word "actions". For anything else it is the application name, the operation with underscores turned into spaces, and the first action's member. So the request with the widest effect gets the least informative question, and the person answering has nothing to weigh except a number.

Take an Excel batch whose three actions have the members Value, Value and Save. Today the prompt reads "Allow 3 Excel actions?" followed by "This may change documents, files or Excel settings." Nothing says that one of the three is a save. With a single action, the same expression gives "Allow 1 Excel actions?", which is wrong English as well as uninformative.

The information is already at hand. The non-batch branch reads Actions[0].Member, so each entry carries a member name, and the batch branch simply ignores it. I can walk the same collection by index up to its Count and show those names, without asking the request type for anything new.

For the batch above, the new prompt begins "Allow AI to run 3 Excel actions?", then has the lines "- Value (2 times)" and "- Save", and ends with "This may change workbooks, files or Excel settings." The count in the question remains the total number of actions, not the number of different names, because the total is what will be run.

I want the single operation to share this layout. With the operation call_method and the member Save, the present text is "Allow Excel call method: Save?", which reads like a label pressed into a question. The new text asks "Allow AI to run this Excel action?" and puts "- call method: Save" on its own line. Starting with "Allow AI to" also matches the connect question just above, so the prompts sound like one voice and say who is acting.

Gathering repeats matters because a batch may well touch the same member many times, for instance when filling cells. Forty lines saying Value would bury the one line saying Save. I keep the names in a list in order of first appearance and the totals in a dictionary, so the display order comes from the request and not from dictionary enumeration. Names are compared exactly, so two spellings that differ in case stay on separate lines; showing what was asked for seems better than guessing that they are equal.

Even with repeats gathered, a batch can hold many different names, and a dialog that outgrows the screen is no help. I stop at ten different members and close with a line such as "- and 4 more actions". That figure counts actions, not names: it is the total minus the actions already covered by listed lines. Twelve different members used once each therefore give ten lines and "- and 2 more actions", and eleven give "- and 1 more action". The cost is that a late name can go unnamed, but the prompt says openly that something is left over.

A member could conceivably be missing on an action inside a batch. The request parser probably rejects that, but I have not established it, and a null key would make the dictionary throw while the prompt is being built. Such an entry is listed as "(unnamed)", which keeps the prompt working and still counts the action. An empty batch, if one ever got this far, would produce a question about 0 actions and no list, much as it does now.

The other awkward word is "document". This tool serves both an Excel and a Word profile, and the warning line uses "documents" for either. I add one small method that answers "workbook" when the profile name is Excel and "document" otherwise, and the warning forms its plural by adding an s, which suits both words. The comparison ignores case. An extra property on the profile would be the more general home for the word, but that type belongs to another file, and one choice with a neutral fallback does not justify widening it.

The same word appears in two failure texts. Codes 005 and 006 both end with "Inspect the document before retrying changes." For Excel, 006 currently gives "Excel COM operation failed. Inspect the document before retrying changes."; it will say workbook instead. Because the sentence is duplicated, I move it into one method that both use. For Word the resulting text is identical to today's, and the codes themselves do not move.

Cancellation, code 004, is the odd one out. It states "Completed changes are retained." and stops there, although a half-finished run is precisely when someone should look at the file before trying again. Appending the shared advice gives, for Excel, "Excel operation was cancelled. Completed changes are retained. Inspect the workbook before retrying changes." The existing sentences stay as they are, so the reader still learns that nothing is undone.

I leave the question of whether confirmation is needed completely alone; only the words shown once it is needed are different. I considered naming each batch action's operation too, as the single form does, but the present lines read an operation only from the request as a whole, so I would be assuming something about the action type. Member names alone already separate a save from a value assignment. The layout relies on line breaks, which the prompt already contains, though how a longer one looks in the dialog still has to be checked.

Tests should pin the full Excel text for the Value, Value, Save batch, the singular form for a batch of one, and the call_method text for Save. They should also cover exactly ten different members with no leftover line, eleven with "- and 1 more action", and a repeated member beyond the tenth name so that the leftover counts actions. On the failure side, I would check that code 004 carries the advice, that an Excel profile says workbook in 005 and 006, and that a Word profile still says document.

@@ -4,7 +4,9 @@
  * to the executor. The confirmation rule is applied twice: CreateExecutionContext builds the
  * prompt beforehand, and ExecuteAsync checks the same rule again against the context's
  * WasConfirmedByUser flag. Every failure path returns a failed result whose message begins with a
- * code prefix built from the profile, instead of throwing.
+ * code prefix built from the profile, instead of throwing. Prompts list the members that the
+ * request touches, and both prompts and failure texts use the application's own word for its
+ * files, such as "workbook" for Excel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     internal sealed class OfficeComTool
     {
+        // Number of different members a batch prompt lists before it only counts the rest, so
+        // that the prompt stays readable.
+        private const int MaxListedMembers = 10;
+
         private readonly OfficeComProfile profile;
         private readonly OfficeComExecutor executor;
 
@@ -56,14 +62,60 @@
                     : "Allow AI to connect to the running Microsoft " + profile.Name + " instance?";
             }
 
-            // Batch requests are summarised by action count. Other operations name the first
-            // action's member, with underscores turned into spaces; for example, profile "Excel",
-            // operation "call_method" and member "Save" give "Excel call method: Save".
-            string subject = request.Operation == "batch"
-                ? request.Actions.Count + " " + profile.Name + " actions"
-                : profile.Name + " " + request.Operation.Replace('_', ' ') + ": " + request.Actions[0].Member;
-            return "Allow " + subject + "?" + Environment.NewLine +
-                "This may change documents, files or " + profile.Name + " settings.";
+            // All other prompts share one layout: the question, the affected members, the warning.
+            List<string> lines = new List<string>();
+            if (request.Operation == "batch")
+            {
+                lines.Add("Allow AI to run " + request.Actions.Count + " " + profile.Name +
+                    (request.Actions.Count == 1 ? " action?" : " actions?"));
+                AddBatchMembers(lines, request);
+            }
+            else
+            {
+                // Underscores in the operation are turned into spaces; for example, operation
+                // "call_method" and member "Save" give "- call method: Save".
+                lines.Add("Allow AI to run this " + profile.Name + " action?");
+                lines.Add("- " + request.Operation.Replace('_', ' ') + ": " + request.Actions[0].Member);
+            }
+
+            lines.Add("This may change " + GetDocumentNoun() + "s, files or " + profile.Name + " settings.");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddBatchMembers(List<string> lines, OfficeComRequest request)
+        {
+            // The list keeps the order of first appearance; the dictionary counts the repeats.
+            List<string> members = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int i = 0; i < request.Actions.Count; i++)
+            {
+                string member = request.Actions[i].Member;
+                if (string.IsNullOrEmpty(member))
+                    member = "(unnamed)";
+
+                if (counts.TryGetValue(member, out int seen))
+                {
+                    counts[member] = seen + 1;
+                }
+                else
+                {
+                    members.Add(member);
+                    counts[member] = 1;
+                }
+            }
+
+            // The remainder counts actions rather than names, so it adds up to the total in the
+            // question.
+            int remaining = request.Actions.Count;
+            for (int i = 0; i < members.Count && i < MaxListedMembers; i++)
+            {
+                int count = counts[members[i]];
+                lines.Add("- " + members[i] + (count > 1 ? " (" + count + " times)" : ""));
+                remaining -= count;
+            }
+
+            if (remaining > 0)
+                lines.Add("- and " + remaining + (remaining == 1 ? " more action" : " more actions"));
         }
 
         public async Task<ChatToolResultData> ExecuteAsync(ChatToolRequest request,
@@ -105,16 +157,17 @@
                 // The executor's earlier steps are not rolled back, which is why the message says
                 // completed changes are kept.
                 return CreateFailed(request, "004",
-                    profile.Name + " operation was cancelled. Completed changes are retained.");
+                    profile.Name + " operation was cancelled. Completed changes are retained." +
+                    GetRetryAdvice());
             }
             catch (OfficeComException e)
             {
-                return CreateFailed(request, "005", e.Message + " Inspect the document before retrying changes.");
+                return CreateFailed(request, "005", e.Message + GetRetryAdvice());
             }
             catch (Exception)
             {
                 return CreateFailed(request, "006",
-                    profile.Name + " COM operation failed. Inspect the document before retrying changes.");
+                    profile.Name + " COM operation failed." + GetRetryAdvice());
             }
         }
 
@@ -130,6 +183,20 @@
                 GetErrorCode(code) + message);
         }
 
+        private string GetRetryAdvice()
+        {
+            // Starts with a space because it always follows another sentence.
+            return " Inspect the " + GetDocumentNoun() + " before retrying changes.";
+        }
+
+        private string GetDocumentNoun()
+        {
+            // Every profile other than Excel uses the neutral word.
+            return string.Equals(profile.Name, "Excel", StringComparison.OrdinalIgnoreCase)
+                ? "workbook"
+                : "document";
+        }
+
         private string GetErrorCode(string code)
         {
             // For example, profile Code "xl" with code "003" gives "[XLAPI-003] ".
